A page range can only name the pages to use. Someone who wants a whole document without page 5 has to write out both sides of the gap, and the numbers change with every document length. Let an item starting with "!" take its pages out: "1-10,!5", or "!5" alone for every page but 5. It should work in plain ranges, in Word-style section ranges and in front of macros such as "!{even}". Leaving out every page must count as an invalid range, never as all pages. Ranges without "!" must give the same results as now.

Every item in a range today adds pages. In `FromString` each comma-separated token ends up as one pair in `ranges`, either `(sPage, ePage)` or `(page, page)`, and nothing can take a page away again. Asking for all but one page therefore means spelling out the two sides of the gap, which only works when the length is known or "last" is used with care.

The plain parser is the right centre for this. The counting, compacting and index methods all start from its pairs, so if it returns pairs with the unwanted pages already cut out, they follow without learning anything new. The alternative is to keep the marked items in the result and let each consumer apply them. That would change what the pairs mean and invite one consumer to forget, so I reject it.

I choose "!" as the mark because a leading dash is already taken. The dash joins the ends of a range, and the macro path rewrites "-1" to the page count, so "-1" as "not page 1" would collide with an existing meaning. With "!" at the front, the rest of the item can go through exactly the same reading as before, so "!5-7" and "!last2-last" need no rules of their own. An item with nothing after the mark fails like any other item that is not a number.

Position should not matter. I collect the marked items in a separate list and apply them after the loop, so "!5,1-10" and "1-10,!5" mean the same. Applying them as they come would make the first form take page 5 out of nothing and then put it back, which is a trap. The surviving pieces keep the order and the duplicates of the items they come from, since people use ranges to reorder and repeat pages.

When every item is marked there is nothing to cut from, so the whole document goes in first. Take "1-10,!5" on 10 pages. Under the present lines the token "!5" is not a positive integer, so `FromString` returns false and `ranges` is null. Under the new lines the result is (1,4),(6,10), which counts as 9 pages and compacts to "1-4,6-10". "!2-3" on 5 pages, also rejected now, becomes (1,1),(4,5).

The dangerous case is a range that removes everything, such as "!1-5" on 5 pages. An empty list already has a meaning: input made only of commas yields one with a true return, and `ToCompactForm` reads it as all pages. Passing an empty list through would turn "nothing" into "everything". So if there were cuts and no pairs remain, `FromString` returns false, and `CalculateTotalPages` gives 0 as for any unparsable text. The commas-only case stays as it is, because no cut took place there.

The subtraction works on bounds, not on single pages. The page range picker checks its text by calling `FromString` with `int.MaxValue` as the page count, and expanding that many pages is out of the question. It also means a cut may end at the largest integer, where adding one would overflow. I compare the two upper bounds first and only add one when the range really goes further, which is always safe.

Word-style ranges need the same rule, because a user does not think of them as another language. There the base for a text made only of marked items is the list of sections, or 1 to `int.MaxValue` when none are given. With sections (1,4) and (5,9), "!s2" is refused now as a syntax error, with false and no details. Under the new lines it gives (1,4). If the cuts leave nothing, the existing check after the loop reports that no pages were found, so no new message is needed.

The picker also validates Word-style text with null sections, and that exposes a problem. Without bounds every section looks like the whole document, so "!s2" would cut everything and the picker would refuse a perfectly good range. In the same way "p3s1,!p3s2" would resolve both parts to page 3. I therefore check the syntax of an item that names a section but let it take nothing out when no sections are known. Marked items that are bare page numbers still apply. The printing side probably supplies real sections when it resolves such a range, and that has to be checked, since with null sections the marked section would stay in.

An item naming an unknown section is skipped today, and I keep that for marked items: "!s9" in a two-section document leaves every section in, just as "!12" leaves a 10-page document whole. The mixed case "s9,!s2" must not fall back to the whole document, though, because the user did name something to include. That is why the base depends on how the items are written and not on whether any pairs came out of them.

Reversed Word-style items need care. An including "5-2" is stored as (5,2) today, and I leave that alone because it is existing output. A reversed pair would be useless as a cut, so for marked items I turn it round: "!5-2" covers 2 to 5, and "!s2-s1" covers both sections. A reversed including pair that meets a cut is kept whole unless the cut spans both its ends, in which case it disappears.

Macros need their own step. A macro expands to text, so "1-5,!{even}" on 5 pages would become "1-5,!2,4", which takes out page 2 and adds page 4 a second time. I expand a macro that directly follows the mark before the rest and repeat the mark on each item it produces, giving "1-5,!2,!4" and pages 1, 3 and 5. Forms like "!5-{last}" need no help, because the mark already sits on the single item. The expanded text handed back through `to` keeps the marks, so whoever reuses it has to go through this parser.

The "every" macro also clears `checkOutOfBouns` as a side effect, so that its own out-of-range indexes survive. That makes sense for pages being added, but a marked "every" should not let unrelated items run past the end. I set the flag back after the marked macros are expanded, and an unmarked "every" clears it again in the main expansion. `hasError` is not reset, so a bad parameter in a marked macro still fails the call. A text without "!" reaches `Expand` exactly as it does now.

Tests should pin "1-10,!5" and "!5,1-10" to the same pairs, a blank before the mark as in "1-5, !3", and cuts at the first page, the last page and past the end. They should require "!1-5" on 5 pages to fail while ",," still succeeds, and "!3" with `int.MaxValue` to end at `int.MaxValue`. For sections they should cover "!s2" with and without bounds, "s9,!s2" and "!s2-s1". For macros, "1-5,!{even}" and a marked "every" beside a range that runs past the end matter most.

@@ -3,7 +3,9 @@
  * is the core parser, producing 1-based inclusive (start, end) pairs that the other methods count,
  * turn into 0-based indexes, test against, or rewrite in compact form. Word-style items that
  * address pages within sections have their own parser. TryExpandPageRangeMacros expands {macro}
- * text through MacrosWrapper before handing the result to the plain parser.
+ * text through MacrosWrapper before handing the result to the plain parser. In all three forms an
+ * item that starts with '!' takes its pages out of the result: "1-10,!5" is 1-10 without page 5,
+ * and "!5" alone is every page but 5.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,11 @@
         /// <summary>
         /// On every false return, including the early returns inside the try, finally resets ranges
         /// to null, which backs the NotNullWhen attribute. Page numbers above pages are accepted
-        /// here and left to callers to clamp or filter.
+        /// here and left to callers to clamp or filter. Items starting with '!' are taken out of
+        /// all the others wherever they stand, so "!5,1-10" and "1-10,!5" both give (1,4),(6,10).
+        /// With no other items they are taken out of the whole document: "!2-3" on 5 pages gives
+        /// (1,1),(4,5). Taking out every page is a failure, because an empty list is read as all
+        /// pages by ToCompactForm.
         /// </summary>
         public static bool FromString(string input, int pages, [NotNullWhen(true)] out List<Tuple<int, int>> ranges)
         {
@@ -92,9 +98,18 @@
                 ranges = new List<Tuple<int, int>>();
                 // Lowercasing lets "Last" match too; empty tokens from ",," are skipped, so input
                 // made only of commas yields an empty list and true.
-                foreach (string originalToken in input.ToLowerInvariant().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string token = originalToken;
+                string[] tokens = input.ToLowerInvariant().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var excluded = new List<Tuple<int, int>>();
+
+                // With nothing but '!' items there is nothing to take pages out of, so the whole
+                // document is put in first.
+                if (HasOnlyExclusions(tokens))
+                    ranges.Add(new Tuple<int, int>(1, pages));
+
+                foreach (string originalToken in tokens)
+                {
+                    List<Tuple<int, int>> target = IsExclusion(originalToken, out string token) ? excluded : ranges;
+
                     // Rewrites every "last" until none remain: "lastN" becomes pages-N and bare
                     // "last" becomes pages. With 10 pages, "last2-last" becomes "8-last" and then
                     // "8-10"; an N larger than pages fails the whole parse.
@@ -139,15 +154,22 @@
                         if (sPage > ePage)
                             Gen.Swap(ref sPage, ref ePage);
 
-                        ranges.Add(new Tuple<int, int>(sPage, ePage));
+                        target.Add(new Tuple<int, int>(sPage, ePage));
                     }
                     else
                     {
                         if (!int.TryParse(token, out int page) || page <= 0)
                             return false;
 
-                        ranges.Add(new Tuple<int, int>(page, page));
-                    }
+                        target.Add(new Tuple<int, int>(page, page));
+                    }
+                }
+
+                if (!excluded.IsEmpty())
+                {
+                    ranges = ExcludeRanges(ranges, excluded);
+                    if (ranges.IsEmpty())
+                        return false;
                 }
 
                 success = true;
@@ -162,7 +184,7 @@
         /// Counts pages clamped to the document. A range wholly inside counts fully, one starting
         /// inside but running past the end counts up to the last page, and one starting past the
         /// end counts nothing. With 10 pages, "8-12,15" gives 3 + 0 = 3. Overlaps are counted
-        /// twice, and unparsable input gives 0.
+        /// twice, and unparsable input gives 0, as does input whose '!' items take out every page.
         /// </summary>
         public static int CalculateTotalPages(string input, int pages)
         {
@@ -189,6 +211,56 @@
             }
             return 0; // e.g. an_ivalid_pagerange
         }
+        private const char ExclusionMark = '!';
+        /// <summary>
+        /// Tells whether an item takes pages out instead of putting them in. rest is the item
+        /// without its mark, or the item itself when it has none. Blanks before the mark are
+        /// skipped, so "1-5, !3" works.
+        /// </summary>
+        private static bool IsExclusion(string item, out string rest)
+        {
+            string trimmed = item.TrimStart();
+            bool isExclusion = trimmed.Length > 0 && trimmed[0] == ExclusionMark;
+            rest = isExclusion ? trimmed.Substring(1) : item;
+            return isExclusion;
+        }
+        /// <summary>
+        /// False for no items at all, so that input made only of commas keeps its own meaning.
+        /// </summary>
+        private static bool HasOnlyExclusions(string[] items)
+        {
+            return items.Length > 0 && items.All(item => IsExclusion(item, out _));
+        }
+        /// <summary>
+        /// Cuts every excluded range out of every range, keeping the order and the duplicates of
+        /// what is left: (1,10),(4,6) without (5,5) gives (1,4),(6,10),(4,4),(6,6). Works on the
+        /// bounds only, so ranges up to int.MaxValue are fine.
+        /// </summary>
+        private static List<Tuple<int, int>> ExcludeRanges(List<Tuple<int, int>> ranges, List<Tuple<int, int>> excluded)
+        {
+            List<Tuple<int, int>> left = ranges;
+            foreach (Tuple<int, int> cut in excluded)
+            {
+                var next = new List<Tuple<int, int>>();
+                foreach (Tuple<int, int> range in left)
+                {
+                    if (range.Item2 < cut.Item1 || range.Item1 > cut.Item2)
+                    {
+                        next.Add(range);
+                        continue;
+                    }
+
+                    if (range.Item1 < cut.Item1)
+                        next.Add(new Tuple<int, int>(range.Item1, cut.Item1 - 1));
+
+                    // cut.Item2 is below another int here, so adding 1 cannot overflow.
+                    if (range.Item2 > cut.Item2)
+                        next.Add(new Tuple<int, int>(cut.Item2 + 1, range.Item2));
+                }
+                left = next;
+            }
+            return left;
+        }
         public static bool InRange(in List<Tuple<int, int>> ranges, int xpage)
         {
             foreach (Tuple<int, int> range in ranges)
@@ -199,7 +271,8 @@
         /// <summary>
         /// Expands each range into its 1-based page numbers in input order for the list overload.
         /// The empty-list case comes from input such as ",,", which FromString accepts with no
-        /// ranges; it is treated as all pages.
+        /// ranges; it is treated as all pages. Pages taken out by '!' items are already gone from
+        /// the ranges, so target never contains the mark.
         /// </summary>
         public static bool ToCompactForm(string input, int pages, out string target)
         {
@@ -281,7 +354,10 @@
         /// or "pNsM" for page N of section M, with '-' joining a start part to an end part.
         /// sections holds each section's absolute (first, last) pages in order; when it is null or
         /// empty, every section spans 1..int.MaxValue. A syntax error fails the whole call and
-        /// leaves errorDetails null, while an item naming an unknown section is skipped.
+        /// leaves errorDetails null, while an item naming an unknown section is skipped. Items
+        /// starting with '!' are taken out of the others, or out of all sections when there are no
+        /// others: with sections [(1,4),(5,9)], "!s2" gives (1,4). Without sections, a '!' item
+        /// that names a section is only checked for syntax, as its real pages are not known.
         /// </summary>
         public static bool TryParseWordPageRange(string range, List<Tuple<int, int>> sections, out List<Tuple<int, int>> ranges, out string errorDetails)
         {
@@ -299,37 +375,57 @@
                 return false;
             }
 
-            foreach (string word in range.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] tArr = word.Split(new char[] { '-' });
+            string[] words = range.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var excluded = new List<Tuple<int, int>>();
+            bool hasSections = !sections.IsNullOrEmpty();
+
+            if (HasOnlyExclusions(words))
+            {
+                if (hasSections)
+                    ranges.AddRange(sections);
+                else
+                    ranges.Add(new Tuple<int, int>(1, int.MaxValue));
+            }
+
+            foreach (string word in words)
+            {
+                bool isExcluded = IsExclusion(word, out string item);
+                string[] tArr = item.Split(new char[] { '-' });
                 // The start part decides whether the item counts. For "a-b", the range runs from
                 // the start of a to the end of b: with sections [(1,4),(5,9)], "p2s1-s2" gives
                 // (2,9). If b names an unknown section, a's own bounds are used.
-                if (word_valToPages(tArr[0], out int startPage, out int endPage, out bool syntaxError))
-                {
-                    if (tArr.Length == 1)
-                    {
-                        ranges.Add(new Tuple<int, int>(startPage, endPage));
+                if (!word_valToPages(tArr[0], out int startPage, out int endPage, out bool syntaxError))
+                {
+                    if (syntaxError)
+                        return false;
+                    continue;
+                }
+
+                if (tArr.Length > 1)
+                {
+                    if (word_valToPages(tArr[1], out int secondStart, out int secondEnd, out syntaxError))
+                    {
+                        // A reversed item that takes pages out is turned round, so "!s2-s1" is
+                        // the same as "!s1-s2". Other items keep their ends as written.
+                        if (isExcluded && startPage > secondEnd)
+                            startPage = secondStart;
+                        else
+                            endPage = secondEnd;
                     }
                     else
-                    if (tArr.Length > 1)
-                    {
-                        if (word_valToPages(tArr[1], out int _, out int d, out syntaxError))
-                            ranges.Add(new Tuple<int, int>(startPage, d));
-                        else
-                        {
-                            if (syntaxError)
-                                return false;
-                            else
-                                ranges.Add(new Tuple<int, int>(startPage, endPage));
-                        }
-                    }
-                    else
+                    if (syntaxError)
                         return false;
                 }
-                else if (syntaxError)
-                    return false;
-            }
+
+                // Every section spans all pages when sections are not known, so taking one out
+                // would wrongly leave nothing.
+                if (isExcluded && !hasSections && IsWordStylePageRange(item))
+                    continue;
+
+                (isExcluded ? excluded : ranges).Add(new Tuple<int, int>(startPage, endPage));
+            }
+
+            ranges = ExcludeRanges(ranges, excluded);
 
             if (ranges.IsEmpty())
             {
@@ -416,7 +512,8 @@
         /// callback maps a macro name and its parameters to replacement text: "every", "odd" and
         /// "even" generate page lists, names starting with "last" come back as text, and any other
         /// name goes to OnUnknownMacros. Returns false without a '{', when hasError is set, or when
-        /// no index results.
+        /// no index results. A '!' right before a macro applies to every item the macro expands to:
+        /// on 5 pages "1-5,!{even}" leaves pages 1, 3 and 5.
         /// </summary>
         public static bool TryExpandPageRangeMacros(string from, int totalPages, out string to, out List<int> pageIndexes, Func<string /*macro*/, string[] /*parameters*/, string /*to*/> OnUnknownMacros = null)
         {
@@ -509,7 +606,19 @@
                 bool hasParameter() { return parameters.Length > 0 && !parameters[0].IsEmpty(); }
             }};
 
-            to = m.Expand(from);
+            // Plain expansion would turn "!{even}" into "!2,4", which takes out page 2 but puts in
+            // page 4. Such macros are expanded first, with the mark repeated on each item: "!2,!4".
+            string marked = Regex.Replace(from, @"!\s*(\{[^{}]*\})", match =>
+            {
+                string[] items = (m.Expand(match.Groups[1].Value) ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(",", items.Select(item => ExclusionMark + item));
+            });
+
+            // An "every" that takes pages out must not let the other items run past the last page;
+            // one that puts pages in clears the flag again below.
+            checkOutOfBouns = true;
+
+            to = marked.Contains('{') ? m.Expand(marked) : marked;
 
             if (hasError)
                 return false;
